The clock tests only check a tick within one minute (08:30:10 to 08:30:11). Nothing shows that the clock carries correctly into a new minute, hour, day, year or leap day, or that the date label follows. The Set Time tests check only the hour the dialog shows, not the minute. They never check that the date is kept when a new time is chosen, or that afternoon hours show in two digits. Nothing checks that the help window can be opened a second time. These are the paths a user meets, so the tests should cover them.

The tests drive Form1 through the Ui helper. They write the static Form1.currentDateTime, pump messages so the timer ticks, and then read the labels. The first test sets 08:30:10 and waits until the second is no longer 10. It then checks that the time is 08:30:11 and that the labels read "08", "30", "11" and "January 05, 2026". That is the only tick whose time and labels the suite checks, and it sits inside one minute. The clock probably advances by adding one second to currentDateTime and then formats the parts. A formatting fault only shows at a boundary, for example a wrong date label, a 12-hour hour, or a minute that does not reset. The present test cannot see any of these.

I want one parameterised case that starts one second before a boundary and expects exactly one tick. Xunit is already in use, so a Theory with InlineData fits. DateTime cannot be passed as attribute data, so each row gives the start time as six ints plus the four expected label texts. I pick three rows. The first is 2026-01-05 08:59:59, which should give "January 05, 2026", "09", "00", "00" and tests minute and hour carry. The second is 2025-12-31 23:59:59, which should give "January 01, 2026", "00", "00", "00" and tests day, month and year carry along with a midnight hour of "00". The third is 2024-02-28 23:59:59, which should give "February 29, 2024" and tests the leap day. That row would fail if the code built the date from parts by hand.

The first test waits on the second changing, because its start second is known. For the Theory I build the start DateTime once and wait until currentDateTime differs from it. This works for every row, including those where the seconds wrap to 0. After that I pump 250 ms, as the first test does, so the labels catch up. Then I assert that currentDateTime equals start.AddSeconds(1). Checking the exact value rather than a range keeps the case as strict as the first test. If a second tick slipped in, the labels would no longer match the row either.

The Set Time test starts at 2026-01-05 10:00:00 and records only nudHours when the dialog opens. A minute of 0 would also match a dialog that never fills in its minute field, so the start time cannot prove the minute prefill. I move the start to 10:20:00. The cancel half then also asserts that the minute is still 20. The OK half records nudMinutes beside nudHours and asserts that it showed 20. The comment about the -1 sentinel now names both hour 10 and minute 20. The OK half still sets 07:45 and still expects new DateTime(2026, 1, 5, 7, 45, 0) and "Time set to 07:45". The start seconds are still 0, so that expectation is unchanged. No check is weakened. The cancel half gains a check and the OK half gains a check.

Under the present lines, a dialog that prefilled the hour but left nudMinutes at its default of 0 would pass. With start 10:00:00, shownHour is 10, the minute field is 0, and nothing reads it. Under the new lines the start is 10:20:00, so that same dialog gives shownMinute = 0. The new Assert.Equal(20, shownMinute) then fails, which is the point.

Setting a time also has a date side that no test covers. The existing case chooses 07:45 on January 5 and checks the resulting DateTime. It does not check the date label afterwards, and it never uses an hour above 12. I add a separate Fact. It starts at 2026-03-14 06:12:00 and sets 23 and 5 through the dialog. It expects currentDateTime to be exactly 2026-03-14 23:05:00 and the status to read "Time set to 23:05", which pins both the 24-hour form and the zero-padded minute in the message. It then waits for the seconds to leave 0, pumps 250 ms, and expects "March 14, 2026", "23", "05" and "01" on the labels. That shows the date survives the change and the display follows the new time on the next tick.

I read the status before pumping, on purpose. The synchronize test says the next tick is what writes the synchronized message. So the tick probably touches lblStatus in some state. Whether it leaves "Time set to …" alone is something I would still have to check. Reading the status right after the click avoids depending on it. The existing test also reads the status at that point.

The seconds check after the set-time tick is "01". That follows from the exact 23:05:00 asserted just before plus one tick. The wait condition, Second != 0, fits that start. I do not assert anything about seconds before the click. The chosen time replaces the clock's value, so the start seconds do not matter. I keep them at 0 anyway, so that a tick racing the dialog stays as unlikely as in the existing case.

The help test opens HelpForm once through pbHelp and closes it with btnOK. A form that is created once and reused would work the first time and could throw on the second if it had been disposed when it closed. I add a Fact that does the open-and-close cycle twice in a loop. Each round registers its own Ui.Answer, because the header says an answer must be registered before each click. The Fact counts the openings and expects 2. A count rather than a bool also catches a second click that opens nothing.

The header comment explains how the tests work, so it should also say how the boundary cases observe a tick. I add a sentence saying that the clock cases start one second before a boundary and wait for the value to change, so each sees exactly one tick. The rest of the header stays true. Every new clock and Set Time case still sets currentDateTime itself, as the header asks, because the static value outlives the previous form.

I considered adding a Synchronize variant that checks the labels against DateTime.Now. The hour or minute could change between the tick and the read, which would make the test flaky, so I leave synchronization as it is. I also do not touch nudHours range limits or invalid input. Only nudHours, nudMinutes and the named buttons are known here, and guessing other dialog controls would not be grounded.

All the new code uses only Ui.Start, Ui.Find, Ui.Click, Ui.Answer, Ui.Pump, Ui.PumpUntil, the forms and control types already named in the file, and Xunit's Theory and InlineData. No import is needed. The existing test names and their assertions stay as they are, apart from the stricter start time and the extra minute checks in the Set Time case.

@@ -3,7 +3,8 @@
  * static Form1.currentDateTime directly, pump the message loop so the clock timer ticks, then read
  * label texts. Each dialog a button opens is answered by Ui.Answer, registered before the click,
  * because the click does not return until the answer closes the dialog. Each test sets
- * currentDateTime itself, since that static value outlives the previous test's form.
+ * currentDateTime itself, since that static value outlives the previous test's form. Clock cases
+ * start one second before a boundary and wait for the value to change, so they see exactly one tick.
  */
 using System;
 using System.Windows.Forms;
@@ -37,14 +38,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(2026, 1, 5, 8, 59, 59, "January 05, 2026", "09", "00", "00")]
+        [InlineData(2025, 12, 31, 23, 59, 59, "January 01, 2026", "00", "00", "00")]
+        [InlineData(2024, 2, 28, 23, 59, 59, "February 29, 2024", "00", "00", "00")]
+        public void TheClockCarriesIntoTheNextMinuteHourDayAndYear(int year, int month, int day,
+            int hour, int minute, int second, string date, string hours, string minutes, string seconds)
+        {
+            using (Form1 f = Ui.Start())
+            {
+                // One tick from the last second of a minute must carry into every larger part and
+                // into the date label; the wait ends on any change, since the seconds wrap to 0.
+                DateTime start = new DateTime(year, month, day, hour, minute, second);
+                Form1.currentDateTime = start;
+                Ui.PumpUntil(() => Form1.currentDateTime != start);
+                Ui.Pump(250);
+
+                Assert.Equal(start.AddSeconds(1), Form1.currentDateTime);
+                Assert.Equal(date, Ui.Find<Label>(f, "lblDate").Text);
+                Assert.Equal(hours, Ui.Find<Label>(f, "lblHours").Text);
+                Assert.Equal(minutes, Ui.Find<Label>(f, "lblMinutes").Text);
+                Assert.Equal(seconds, Ui.Find<Label>(f, "lblSeconds").Text);
+            }
+        }
+
         [Fact]
         public void SetClockTimeGoesOnFromTheChosenTimeAndCancelChangesNothing()
         {
             using (Form1 f = Ui.Start())
             {
-                Form1.currentDateTime = new DateTime(2026, 1, 5, 10, 0, 0);
+                Form1.currentDateTime = new DateTime(2026, 1, 5, 10, 20, 0);
                 // The dialog changes the hours field and then cancels, so the clock must stay at
-                // hour 10 and the status must stay "Welcome".
+                // hour 10 and minute 20 and the status must stay "Welcome".
                 Ui.Answer<SetTimeForm>(d =>
                 {
                     Ui.Find<NumericUpDown>(d, "nudHours").Value = 3;
@@ -52,14 +77,17 @@
                 });
                 Ui.Click(Ui.Find<Button>(f, "btnSetTime"));
                 Assert.Equal(10, Form1.currentDateTime.Hour);
+                Assert.Equal(20, Form1.currentDateTime.Minute);
                 Assert.Equal("Welcome", Ui.Find<Label>(f, "lblStatus").Text);
 
                 // A dialog that never opens leaves -1, which fails the check that the dialog was
-                // prefilled with hour 10.
+                // prefilled with hour 10 and minute 20.
                 decimal shownHour = -1;
+                decimal shownMinute = -1;
                 Ui.Answer<SetTimeForm>(d =>
                 {
                     shownHour = Ui.Find<NumericUpDown>(d, "nudHours").Value;
+                    shownMinute = Ui.Find<NumericUpDown>(d, "nudMinutes").Value;
                     Ui.Find<NumericUpDown>(d, "nudHours").Value = 7;
                     Ui.Find<NumericUpDown>(d, "nudMinutes").Value = 45;
                     Ui.Click(Ui.Find<Button>(d, "btnOK"));
@@ -67,8 +95,36 @@
                 Ui.Click(Ui.Find<Button>(f, "btnSetTime"));
 
                 Assert.Equal(10, shownHour);
+                Assert.Equal(20, shownMinute);
                 Assert.Equal(new DateTime(2026, 1, 5, 7, 45, 0), Form1.currentDateTime);
                 Assert.Equal("Time set to 07:45", Ui.Find<Label>(f, "lblStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void SetClockTimeKeepsTheDateAndTheLabelsFollowTheNewTime()
+        {
+            using (Form1 f = Ui.Start())
+            {
+                Form1.currentDateTime = new DateTime(2026, 3, 14, 6, 12, 0);
+                Ui.Answer<SetTimeForm>(d =>
+                {
+                    Ui.Find<NumericUpDown>(d, "nudHours").Value = 23;
+                    Ui.Find<NumericUpDown>(d, "nudMinutes").Value = 5;
+                    Ui.Click(Ui.Find<Button>(d, "btnOK"));
+                });
+                Ui.Click(Ui.Find<Button>(f, "btnSetTime"));
+
+                // The status is read before pumping, so only the button click is tested for it.
+                Assert.Equal(new DateTime(2026, 3, 14, 23, 5, 0), Form1.currentDateTime);
+                Assert.Equal("Time set to 23:05", Ui.Find<Label>(f, "lblStatus").Text);
+
+                Ui.PumpUntil(() => Form1.currentDateTime.Second != 0);
+                Ui.Pump(250);
+                Assert.Equal("March 14, 2026", Ui.Find<Label>(f, "lblDate").Text);
+                Assert.Equal("23", Ui.Find<Label>(f, "lblHours").Text);
+                Assert.Equal("05", Ui.Find<Label>(f, "lblMinutes").Text);
+                Assert.Equal("01", Ui.Find<Label>(f, "lblSeconds").Text);
             }
         }
 
@@ -106,5 +162,25 @@
                 Assert.True(opened);
             }
         }
+
+        [Fact]
+        public void TheHelpCanBeOpenedAgainAfterItIsClosed()
+        {
+            using (Form1 f = Ui.Start())
+            {
+                // Each click needs its own answer, registered before it.
+                int opened = 0;
+                for (int i = 0; i < 2; i++)
+                {
+                    Ui.Answer<HelpForm>(h =>
+                    {
+                        opened++;
+                        Ui.Click(Ui.Find<Button>(h, "btnOK"));
+                    });
+                    Ui.Click(Ui.Find<PictureBox>(f, "pbHelp"));
+                }
+                Assert.Equal(2, opened);
+            }
+        }
     }
 }
